On the shooting screen of the shoot practice, the Escape key ignores whether the back button is usable. While the game has locked the screen, Escape still opens the give-up dialog and freezes time. Answering "No" then unlocks the buttons and restarts the countdown check that the game had deliberately paused. Escape with the dialog already open replays the sound and runs the whole open sequence again. Also, if the game re-enables the screen while the dialog is open, the shoot and back buttons become usable underneath it. Escape should only act when the back button is usable. The dialog should keep the screen locked until it is answered.

`KeyEscapeClicked` only checks `buttonBack.gameObject.active`. That tells whether the button exists on screen, not whether it is enabled. `DisableButtons` turns the buttons off through `isEnabled` and leaves the game object active. So Escape passes the check even while the screen is locked, and it calls `ButtonOnClicked(buttonBack.gameObject)` directly. A real click on a disabled NGUI button would not get that far, but this direct call skips that protection. The back branch then plays the close sound, sets the time scale to 0, calls `DisableButtons` and shows the give-up dialog.

Two states make this wrong. First, the parent screen calls `DisableButtons` on this panel, probably during phases where the player must not act. An Escape at that moment opens the dialog. Answering "No" calls `EnableButtons`, which sets `buttonEnable` to true and enables both buttons. `Update` then resumes the countdown refresh and the timeout check, even though the game never asked for that. Second, the dialog is already open. Escape runs the open sequence again: the sound again, time scale 0 again, and `DisableButtons` again. That call also disables the dialog's own buttons just before `uiGiveUp.Show` runs a second time.

The first half of the fix is to make Escape honour `buttonEnable` as well as the object being active. `buttonEnable` is false in both bad states: after an outside `DisableButtons`, and after the back branch opened the dialog. The guard covers both with one condition, and Escape then behaves like pressing the visible back button.

The second weakness is `EnableButtons` itself. The parent can call it at any time, and nothing stops it from doing so while the give-up dialog is open. It would then enable the back and shoot buttons under the dialog while the time scale is 0. It would also set `buttonEnable`, so `Update` restarts refreshing the time label under a frozen game. I want a flag that is true while the dialog is open. It is set in the back branch right after `DisableButtons`, and cleared in both answers of `UIGiveUpButton` and in `Show`. While it is set, `EnableButtons` only re-enables the dialog's buttons and leaves the screen locked. When "No" is answered, the flag is cleared before `EnableButtons` runs, so the normal unlock goes through. On "Yes" the flag is cleared and the buttons stay off, as they do today. `Show` clears it before calling `EnableButtons`, so a fresh show always starts unlocked, whatever happened last time.

I considered a second flag that records the lock the parent last asked for, so that "No" could restore it instead of always enabling. Under the current code that case cannot really arise. A `DisableButtons` during the dialog also disables the dialog's own buttons, so "No" can't be pressed until some `EnableButtons` comes along, and that call is itself a request to unlock. Blocking Escape removes the other route into the dialog from a locked screen. A second flag would only add state that never changes anything.

`DisableButtons` keeps its present body. Disabling while the dialog is open still turns everything off, including the dialog's buttons, which is what the parent asks for. The callers keep working unchanged. The parent still calls `EnableButtons`, `DisableButtons` and `KeyEscapeClicked` with the same signatures. The give-up dialog still calls `UIGiveUpButton` with Yes and No. The comment on `ButtonOnClicked` about time freezing and both answers restoring it to 1 stays true.

Here are two examples. The parent calls `DisableButtons`, so `buttonEnable` is false, and the player presses Escape. Today the dialog opens and time scale goes to 0. "No" sets time scale 1 and `buttonEnable` true, and the shoot button works again. With the guard, Escape does nothing, the time scale is untouched and the screen stays locked. In the second example, the dialog is open and the parent calls `EnableButtons`. Today `buttonShoot.isEnabled` becomes true under the dialog. With the flag, only `uiGiveUp.EnableButtons` runs and `buttonEnable` stays false until "No".

A test should pin down four things. Escape is ignored after `DisableButtons`. Escape is ignored while the dialog is open, with no second sound and no second `uiGiveUp.Show`. `EnableButtons` during the dialog leaves the back and shoot buttons disabled. "No" re-enables them, and a later `Show` starts unlocked even if the dialog was left open by "Yes" or by hiding the screen.

@@ -22,6 +22,8 @@
 	public UILabel lTargetScore;
 	public UILabel lCurScore;
 	private bool buttonEnable = true;
+	// True while the give-up dialog is open. The screen's own buttons stay off until it is answered.
+	private bool giveUpShowing = false;
 	
 
 	void Start () 
@@ -61,6 +63,7 @@
 		
 		UpdateScore();
 		
+		giveUpShowing = false;
 		EnableButtons();
 		
 		uiGiveUp.Hide(true);
@@ -73,6 +76,13 @@
 	
 	public void EnableButtons()
 	{
+		if(giveUpShowing)
+		{
+			// Only the dialog becomes usable. Answering "No" turns the screen's buttons back on.
+			uiGiveUp.EnableButtons();
+			return;
+		}
+		
 		buttonEnable = true;
 		buttonBack.isEnabled = true;
 		buttonShoot.isEnabled = true;
@@ -92,7 +102,9 @@
 	
 	public void KeyEscapeClicked()
 	{
-		if(buttonBack.gameObject.active == true)
+		// Escape stands for the back button, so it does nothing while that button is off
+		// (screen locked or give-up dialog already open).
+		if(buttonBack.gameObject.active == true && buttonEnable)
 		{
 			ButtonOnClicked(buttonBack.gameObject);
 		}
@@ -109,6 +121,7 @@
 			GameCtrl.SetTimeScale(0);
 			
 			DisableButtons();
+			giveUpShowing = true;
 			uiGiveUp.Show(this);
 		}
 		else if(button == buttonShoot.gameObject)
@@ -127,11 +140,13 @@
 		{
 		case SelectedButton.Yes:
 			GameCtrl.SetTimeScale(1);
+			giveUpShowing = false;
 			GameCtrl.GetInstance().SpShootingGiveUp();
 			break;
 		case SelectedButton.No:
 			GameCtrl.SetTimeScale(1);
 			uiGiveUp.Hide(false);
+			giveUpShowing = false;
 			
 			EnableButtons();
 			break;
